The sign-in tests wipe the registry key the desktop consumer reads its stored token from, and never put it back. Anyone who runs them on a machine where they are signed in loses their saved sign-in. The tests also leave behind whatever test data they wrote. The callback helper replaces the current HttpContext and never restores it, so one test's forged callback query can still be current when a later test runs.

Each test should start from a clean key and no callback. When it ends, the key's earlier values and the earlier HttpContext should be back as they were. A test should prove the restore works.

Two tests in this class write to the user's registry. DesktopSignInKeepsTheAccessTokenInTheRegistry and StoredTokenExpiresAnHourAfterItsIssueTime both begin with Cloud.ClearRegistry(). The theory then creates the key at Cloud.RegPath and writes AccessToken, TokenExpires and TokenIssued into it. A new DesktopStorageConsumer, built from only the consumer key and secret, then reads those values to decide isTokenExpired. That tells me Cloud.RegPath is the very key the desktop consumer uses for its stored token, not a test-only location. Running the suite therefore clears whatever real token sits there.

Neither test cleans up afterwards. After the theory's -60 case, the key holds AccessToken "t", TokenExpires "3600" and a TokenIssued about a minute old. After the desktop sign-in test, it most likely holds a real access token from the test user. The header comment only promises that "Tests that touch the registry key clear it first". That protects the tests from each other. It does nothing for whoever owns the key.

The second leak is HttpContext.Current. Callback assigns a new HttpContext built from a fake request to http://127.0.0.1/callback and the given query, and nothing ever sets it back. UnapprovedTokenOrWrongVerifierIsRefused installs a query with oauth_verifier=wrong and leaves it there. The web consumers fall back to HttpContext.Current when handed null. So any later test in the same context that calls ProcessUserAuthorization(null) without first calling Callback would quietly read another test's query. Today the only such test calls Callback itself, so nothing fails yet. Still, it passes only because of that, and the leftover context is not cleaned up.

The fix belongs in the class's setup and teardown rather than in each test. xUnit builds a new instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable. So I make SignInTests implement IDisposable. Its constructor saves the key's current values and the current HttpContext, then clears both. Dispose puts both back. Every test, including the ones that do not touch the registry today, then starts from the same state. None of them can leave anything behind.

I considered a try/finally inside each test that touches the registry, or a using scope returned from Callback. Both need every future test to remember the pattern. Both also miss the case of a test that does not call Callback but still reads HttpContext.Current. The constructor and Dispose pair covers all of these in one place. With the constructor clearing the key, the Cloud.ClearRegistry() line at the top of the two registry tests is redundant, so I drop it. The comment "With the registry cleared there is no stored token" in the desktop test stays true, because the clearing now happens just before the test body runs.

Saving the key needs some care, because restoring it is more than rewriting two strings. I read every value name under Cloud.RegPath and keep both the value and its RegistryValueKind. That way a value stored as a DWORD or an expandable string comes back with the same type. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string keeps its raw form and does not have environment variables expanded into it. The snapshot maps each name to a KeyValuePair of value and kind. I need System.Collections.Generic for that, and the file does not import it yet.

There are two distinct starting states. If the key does not exist, the snapshot is null. In that case restoring means removing whatever the test created, which Registry.CurrentUser.DeleteSubKeyTree(Cloud.RegPath, false) does without throwing when nothing is there. If the key exists, I open it with CreateSubKey, which returns it writable. I delete every value whose name is not in the snapshot, so test leftovers such as TokenIssued go away. Then I set each saved value back with its kind. I only save values, not subkeys. As far as I can tell, the consumer keeps its token as plain values directly under the key.

In the constructor, the snapshot has to happen before Cloud.ClearRegistry(). Otherwise it would capture an empty key. Dispose restores HttpContext first and the registry second. The two are independent, so the order does not matter much. HttpContext.Current starts as null when no ASP.NET request is running, so saving and restoring it usually means setting it back to null. If a runner ever did provide a context, that context is what comes back.

Take the -60 case of the theory as an example. Suppose the key held AccessToken "abc" and TokenExpires "3600" from a real desktop sign-in. Today the test clears both and writes "t", "3600" and a TokenIssued string, and the user is left with a bogus token named "t" and an issue time from the test run. With the new setup, the constructor saves "abc" and "3600", clears the key, and the test writes and asserts exactly as before. Dispose then deletes TokenIssued, because it was not in the snapshot, and writes back "abc" and "3600". The second example is the null case on a machine where the key never existed. The snapshot is null, the test leaves the key cleared, and Dispose removes the key entirely instead of leaving an empty one.

The existing assertions do not change. The null case still sees a cleared key and expects isTokenExpired to be true. The -60 and -7200 cases still write their three values into a freshly cleared key. The desktop sign-in test still starts with nothing stored.

A test should pin down the new guarantee, since otherwise a broken restore would go unnoticed until someone lost a sign-in. Within one test I can exercise the same helpers that Dispose uses. First I check that HttpContext.Current is null and that the key has no AccessToken, which shows the constructor did its job. Then I write AccessToken "kept" and TokenExpires "3600" and take a snapshot. Next I clear the key and add a stray value named Extra. Finally I restore and read back. AccessToken must be "kept", TokenExpires must be "3600", and Extra must be gone. That covers the two halves of RestoreRegistry: putting saved values back and removing values that were not there before.

In the new test I compare the registry reads as objects. RegistryKey.GetValue returns object, and xUnit's generic Assert.Equal infers object from the string and object arguments, so "kept" compares correctly against the stored string. For the first check I accept either a missing key or a key without AccessToken. Cloud.ClearRegistry probably removes either the values or the whole key, and I do not want the test to depend on which one it does.

One thing this does not address is parallelism across test classes. xUnit runs different classes in parallel by default, so another class writing to the same key at the same moment could still interfere. That would need a shared collection, and it is a separate concern. The header comment, though, has to change: it describes clearing first, and it now needs to say that every test starts with the key cleared and no current HttpContext, and that both are put back when the test ends.

@@ -4,10 +4,14 @@
  * callback flow, refusal of wrong passwords and verifiers, xAuth password exchange, session
  * refresh and revocation, and form-body parsing. Cloud.Approve acts as the user at the authorize
  * page. Callback installs an HttpContext holding the callback query, which is where the web
- * consumers read oauth_token and oauth_verifier when given null. Tests that touch the registry key
- * clear it first.
+ * consumers read oauth_token and oauth_verifier when given null. The registry key is the one the
+ * desktop consumer keeps its stored token in, so every test starts with the key cleared and no
+ * current HttpContext, and when the test ends the key's previous values and the previous
+ * HttpContext are put back. A real stored sign-in survives a test run, and one test's callback
+ * query never reaches another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -22,12 +26,31 @@
 
 namespace ConsumerHelpers.Tests
 {
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
+        // The values under Cloud.RegPath before the test, with their kinds, or null when the key
+        // did not exist.
+        private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedValues;
+        private readonly HttpContext savedContext;
+
+        public SignInTests()
+        {
+            // Take the snapshot before clearing, so the user's stored token can be put back.
+            savedValues = ReadRegistry();
+            savedContext = HttpContext.Current;
+            Cloud.ClearRegistry();
+            HttpContext.Current = null;
+        }
+
+        public void Dispose()
+        {
+            HttpContext.Current = savedContext;
+            RestoreRegistry(savedValues);
+        }
+
         [Fact]
         public void DesktopSignInKeepsTheAccessTokenInTheRegistry()
         {
-            Cloud.ClearRegistry();
             var consumer = new DesktopStorageConsumer(Cloud.Key, Cloud.Secret);
             // With the registry cleared there is no stored token, so a new consumer starts out
             // expired.
@@ -52,7 +75,6 @@
         [InlineData(-7200, true)]
         public void StoredTokenExpiresAnHourAfterItsIssueTime(int? issuedSecondsAgo, bool expired)
         {
-            Cloud.ClearRegistry();
             if (issuedSecondsAgo != null)
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(Cloud.RegPath))
@@ -64,6 +86,37 @@
                 }
             }
             Assert.Equal(expired, new DesktopStorageConsumer(Cloud.Key, Cloud.Secret).isTokenExpired);
+        }
+
+        [Fact]
+        public void EachTestStartsCleanAndRegistryValuesArePutBack()
+        {
+            // The constructor has cleared the key and the current request.
+            Assert.Null(HttpContext.Current);
+            using (var key = Registry.CurrentUser.OpenSubKey(Cloud.RegPath))
+            {
+                Assert.True(key == null || key.GetValue("AccessToken") == null);
+            }
+
+            using (var key = Registry.CurrentUser.CreateSubKey(Cloud.RegPath))
+            {
+                key.SetValue("AccessToken", "kept");
+                key.SetValue("TokenExpires", "3600");
+            }
+            var saved = ReadRegistry();
+            Cloud.ClearRegistry();
+            using (var key = Registry.CurrentUser.CreateSubKey(Cloud.RegPath))
+            {
+                key.SetValue("Extra", "x");
+            }
+            // Restoring brings back the saved values and drops the one written after the snapshot.
+            RestoreRegistry(saved);
+            using (var key = Registry.CurrentUser.OpenSubKey(Cloud.RegPath))
+            {
+                Assert.Equal("kept", key.GetValue("AccessToken"));
+                Assert.Equal("3600", key.GetValue("TokenExpires"));
+                Assert.Null(key.GetValue("Extra"));
+            }
         }
 
         [Fact]
@@ -165,5 +218,48 @@
             // query, with all response output discarded.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/callback", query), new HttpResponse(TextWriter.Null));
         }
+
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> ReadRegistry()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(Cloud.RegPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Keep expandable strings unexpanded so they are written back as they were.
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+                return values;
+            }
+        }
+
+        private static void RestoreRegistry(Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+        {
+            if (values == null)
+            {
+                // The key did not exist before the test, so whatever the test created goes.
+                Registry.CurrentUser.DeleteSubKeyTree(Cloud.RegPath, false);
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(Cloud.RegPath))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!values.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+            }
+        }
     }
 }
